When some configuration files cannot be read for sending, the controller gets only the general problem "перечня файлов", and the trace log keeps just the last cause. The operator cannot tell which files are missing, the sending code cannot ask, and the problem stays after a later successful read. Each unreadable file should be a problem of its own with its own logged cause, beside the general one, whose log entry should name the files. Callers should be able to find out which names were left out. Problems that no longer hold should disappear on the next read. The returned data must not change.

FileData() hands the whole set of names to ToFileData in one call and gets back the data it could read plus a single string, exceptionMsg. The comment beside the call says what that string is worth: it holds only the last read failure. If it is not blank, one save problem with the text "перечня файлов" is recorded, and the shortened list is returned as if nothing else needed saying.

That loses information in three directions. The operator sees that something in the list of files went wrong, but not which file. The trace log gets one cause even when several files failed for different reasons. The calling code gets a List of FileData with fewer entries than Files has names, and nothing that explains the gap. For a class whose job is to gather files and report trouble with them, this is the central weak spot.

There is a fourth gap, in time. Load problems have a way back: FixProblemLoad calls Kp.FixProblem with the text and false. The save side has no counterpart here, and FileData() does nothing when exceptionMsg is blank. So if a first call fails and a second one succeeds, this method leaves "перечня файлов" on the controller, although the files now read correctly.

Take Files holding "filesrv.ini", "updater.ini" and "trdt.ini", where the first and the last cannot be read. Today the three names go into one call, data comes back for "updater.ini", and exceptionMsg carries the message for "trdt.ini" only. The controller gets "перечня файлов", and the failure of "filesrv.ini" leaves no trace at all.

With the new lines the same input still returns the data of "updater.ini" alone. The controller now gets "файла filesrv.ini" and "файла trdt.ini", each logged with its own cause, and then "перечня файлов" with both names in its log entry. FilesUnread holds the two names. If "filesrv.ini" is then restored and FileData() runs again, "файла filesrv.ini" is cleared, "файла trdt.ini" is recorded again, and the general problem remains because one file is still unread. Once all three read, all of these problems are cleared and FilesUnread is empty.

The cause lies in the shape of the call: one out string for many files. The most direct remedy would be to make ToFileData return every failure, but its signature belongs to another class and may have other callers. Calling it once per name gives me the same knowledge without touching it, since the last failure of a one-name list is the only one. The reading itself still happens in the same place, so what counts as a read failure does not change either.

I also considered putting the names into the existing problem text, something like the general phrase followed by a list. I decide against it because FixProblem clears a problem by its text, so a text that varies with the set of failed files could not be found again on the next call unless the old set were known. Something else may also look for the present wording. A fixed general text and one predictable text per file can both be cleared by rebuilding the same string.

Because the text depends only on the name, clearing also works when a new facade object is created for the next sending. A file that reads now has its problem cleared even if another instance recorded it. The one case that needs memory is a name that failed earlier and has since been taken out of Files, which callers can do because the set is public. For that I keep the previous errors and run their names through the same reporting, so the stale problem goes away within the same instance. Across instances a dropped name would keep its problem, and I accept that, since nothing in the new facade would know the name.

Blank names need a little care. FilesAddRange lets null and blank names in; until now FileData removed the nulls and relied on ToFileData to skip the rest. With a problem text built from each name, a blank one would lead to a pointless attempt to clear "файла " with nothing after it. I therefore filter both kinds out before reading. The result is the same, as they produced no data before, but the comment in FilesAddRange has to say who does the filtering now. The trace line with the count stays above the filter and still counts everything in Files.

The order and content of the returned list should be untouched. The names are taken from the set in its own order, each call appends what it read, and the list grows in that order. This assumes that ToFileData returns entries in the order of the names it receives and treats each name independently, which is probably so but worth confirming in its body. The dictionary of errors cannot meet a duplicate key, because the names come from a HashSet created with the default comparer.

FilesUnread is a read-only property over the keys of a private dictionary, and each call of FileData() starts a new dictionary instead of clearing the old one. A caller who kept the collection from an earlier call therefore keeps that earlier answer. Before the first call the dictionary created in the constructor gives an empty collection, so nobody has to check for null. I leave the decision about an incomplete set to the sender: throwing from FileData() would break the present promise that whatever could be read is still returned.

For clearing I add FixProblemSave next to the load version, with true in place of false, following the flag convention described in the header. It logs only when FixProblem reports that something was fixed, so an ordinary successful sending adds no noise. I keep it private, because only the reading of files needs it now. The facades derived from this class, such as the ones that write the QNX and Linux configurations, use FilesAddRange and NewProblemSave with texts of their own, and those calls keep working as they are.

Two points about the controller remain to be checked. One is whether AddProblem tolerates the same text twice; a repeated failure already records "перечня файлов" again today, so the per-file texts follow an existing habit. The other is whether any other code records "перечня файлов" or a text starting with "файла " as a save problem, since a clean read would clear that as well. Neither looks likely to me, but a search settles it quickly.

Tests should pin down the mixed case first: two unreadable files around a readable one give the readable data, both names in FilesUnread, two file problems and the general one. A second call after one file is restored should clear only that file's problem, and a third with everything readable should clear the rest. I would add a case where the failed name is removed from Files between calls, and one where Files holds null and a blank string, which should give an empty list and no problems.

@@ -5,7 +5,9 @@
  * FilesAddRange. FileData() then reads each listed file from Dir into memory. Failures are
  * recorded on the controller with AddProblem, flagged true when building the configuration and
  * false when loading it, and logged at trace level; FixProblemLoad clears a load problem by its
- * text.
+ * text. Each file that FileData() cannot read becomes a save problem of its own, beside one
+ * general problem for the whole list, and its name is kept in FilesUnread. The next FileData()
+ * clears the problems of files that read again, and the general one once nothing is unread.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
         public readonly HashSet<string> Files;
 
         /// <summary>
+        /// Text of the general save problem recorded when at least one file could not be read.
+        /// </summary>
+        private const string ProblemFileList = "перечня файлов";
+
+        /// <summary>
+        /// Read failures of the last <see cref="FileData"/> call: file name - cause.
+        /// </summary>
+        private Dictionary<string, string> _readErrors;
+
+        /// <summary>
+        /// Names from <see cref="Files"/> that the last <see cref="FileData"/> call could not read,
+        /// so their data is missing from its result. Empty before the first call.
+        /// </summary>
+        public ICollection<string> FilesUnread
+        {
+            get { return _readErrors.Keys; }
+        }
+
+        /// <summary>
         /// The controller whose agents are pruned and on which problems are recorded; the problem
         /// methods and FileData dereference it.
         /// </summary>
@@ -83,6 +104,7 @@
             Kp = kp;
             Dir = dir;
             Files = new HashSet<string>();
+            _readErrors = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -105,7 +127,7 @@
         protected void FilesAddRange(IEnumerable<string> range)
         {
             // Unlike FilesAddNotNull, this adds null and blank names too; FileData filters out
-            // nulls and ToFileData skips blank names.
+            // both before reading.
             foreach (var file in range)
             {
                 Files.Add(file);
@@ -144,15 +166,61 @@
         {
             var files = Files;
             LogManager.GetCurrentClassLogger().Trace("[{0}] Файлы сформированы для отправки, загрузка данных, количество {1}", Kp.Name, files.Count());
-            string exceptionMsg;
-            // exceptionMsg holds only the last read failure. Files that did read are still
-            // returned, and one save problem is recorded if any read failed.
-            var dataList = Melnoro.CfgFiles.Common.FileData.ToFileData(Files.Where(f => (f != null)).ToList(), Dir, out exceptionMsg);
-            if (!string.IsNullOrWhiteSpace(exceptionMsg))
-            {
-                NewProblemSave(Kp, exceptionMsg, "перечня файлов");
-            }
+            var names = files.Where(f => !string.IsNullOrWhiteSpace(f)).ToList();
+            var previousErrors = _readErrors;
+            // A new dictionary, so a FilesUnread collection taken earlier keeps its contents.
+            _readErrors = new Dictionary<string, string>();
+
+            var dataList = new List<FileData>();
+            foreach (var name in names)
+            {
+                // ToFileData reports only the last failure of the list it is given, so it gets
+                // one name at a time. Files that did read are still returned.
+                string exceptionMsg;
+                dataList.AddRange(Melnoro.CfgFiles.Common.FileData.ToFileData(new List<string> { name }, Dir, out exceptionMsg));
+                if (!string.IsNullOrWhiteSpace(exceptionMsg))
+                {
+                    _readErrors.Add(name, exceptionMsg);
+                }
+            }
+
+            // Names that failed last time may have left Files since then; their problems have to
+            // be cleared too.
+            UpdateReadProblems(names.Union(previousErrors.Keys));
             return dataList;
+        }
+
+        /// <summary>
+        /// Brings the save problems of the controller in line with the last read of the files
+        /// </summary>
+        /// <param name="names">names whose problems are recorded or cleared</param>
+        private void UpdateReadProblems(IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                // The text depends on the name alone, so a later call, even from another facade
+                // of the same controller, finds the problem again.
+                var textMessage = "файла " + name;
+                string cause;
+                if (_readErrors.TryGetValue(name, out cause))
+                {
+                    NewProblemSave(Kp, cause, textMessage);
+                }
+                else
+                {
+                    FixProblemSave(textMessage);
+                }
+            }
+
+            if (_readErrors.Count > 0)
+            {
+                // The causes are logged per file above, the general problem lists the names.
+                NewProblemSave(Kp, string.Join(", ", _readErrors.Keys), ProblemFileList);
+            }
+            else
+            {
+                FixProblemSave(ProblemFileList);
+            }
         }
 
         protected void NewProblemSave(Exception e,string textMessage)
@@ -183,6 +251,14 @@
         {
             FixProblemLoad(null, textMessage);
         }
+        private void FixProblemSave(string textMessage)
+        {
+            if (Kp.FixProblem(textMessage, true))
+            {
+                LogManager.GetCurrentClassLogger().
+                    Trace("Исправлено: Ошибка в формировании конфигурации [{0}]", textMessage);
+            }
+        }
         private void FixProblemLoad(Exception e,string textMessage)
         {
             if (Kp.FixProblem(textMessage, false))
